The game timer gives players no sense that time is nearly up. The bar shrinks evenly and the round simply ends, which feels abrupt, especially while they are looking at the play field. In the final seconds the clock should draw attention to itself by beating visibly in size and turning steadily redder as the end approaches. In short games this phase must stay a small part of the round. Stopping the timer, running out of time or starting again must leave the clock looking normal. The bar, the finish callback and existing callers should behave as they do today.

While the timer runs, the only thing it shows about the remaining time is the `_PartDrawn` value on the bar material. That value is a straight line in `remainingTime`, so the bar moves at the same pace in the last second as in the first. The next thing that happens is `remainingTime <= 0f`, where `TimerFinished()` is called. Nothing between those two states tells the player that the end is close, and that is the gap I want to close.

The class already holds the right object for a signal. `clockSpriteRenderer` is looked up in `Awake`, and a clock is the natural thing to start beating. I prefer it to the bar, because the bar's look depends on a special shader property and its length has to stay a truthful reading of the time. Changing the slope of `_PartDrawn` near the end would be a cheaper effect, but it would make the bar lie about how much time is left.

I use two cues on the clock. Its scale swings between the resting size and 1.3 times that size, twice per second, and its colour moves steadily from the resting colour towards red over the whole phase. The scale works whatever material the clock has. The tint relies on the sprite's shader honouring the renderer colour, which is probably so but has to be checked in the scene, as does whether a very dark sprite shows the red at all. If the tint turns out weak, the beat still carries the message.

The length of the phase needs some care, because every game passes its own duration to `StartTimer`. A fixed five seconds suits a minute-long round but would cover half of a ten-second one. So I take the smaller of five seconds and a quarter of the duration, computed once when the timer starts. Callers such as the block game and the rubber game keep passing a duration and a callback target, and the signature stays as it is.

Take a ten-second game with 1.25 seconds left. Today `_PartDrawn` is about 0.209 and the clock looks exactly as it did at the start. With the change the bar value is the same, but the phase began at 2.5 seconds, so 1.25 seconds of it have passed. That is two and a half beats, which puts the clock at its peak of 1.3 times its resting scale, with the colour halfway to red. A quarter of a second later three beats are complete, so the scale is back at rest while the colour is 60 percent of the way. In a sixty-second game with six seconds left nothing differs from today, since the phase starts only at five.

I derive the beat from the remaining time rather than from a separate clock. It therefore starts at the resting size without a jump, does not depend on the frame rate, and holds still whenever the countdown does. The cosine form gives zero at the first moment of the phase. The division by the phase length is safe, because the pulse is computed only when `remainingTime` is above zero and no greater than that length, which means the length is positive too. A zero duration goes straight to the finish branch.

The resting scale and colour have to be remembered in `Awake`, before anything alters them, and restored at three moments. `StartTimer` restores them so that a restart during the final phase begins clean. The finish branch restores them before the callback, so whatever `TimerFinished()` does, it finds a normal clock. `StopTimer` restores them as well, because a clock stuck large and red beside a frozen bar would look like a fault, and the bar itself still stays where it was.

`StopTimer` has one trap. Today it only clears a flag, so it is harmless even on a timer whose `Awake` has not run yet. If it always touched the renderer, it would fail in that case. The spot game and the swap game both call it, and I do not want to depend on when they do so. I restore the clock only if the timer is actually running, and a running timer has already used its renderers in `StartTimer`.

A play mode test should pin the untouched clock before the phase starts, a changed scale and colour inside it, and the shorter phase of a ten-second game. It should also pin that stopping, restarting and running out each bring back the exact resting scale and colour, that stopping a timer that never started throws nothing, and that the callback still fires once. Whether an animation also drives the clock's scale is worth a look in the scene, since the two would compete; probably none does.

@@ -2,6 +2,8 @@
  * Counts down the game time each frame and drives the timer bar's "_PartDrawn" shader value from
  * it. When time runs out it calls the callback passed to StartTimer once, stops and deactivates
  * its own GameObject. StopTimer freezes the bar without a callback.
+ * In the last seconds the clock beats and turns red. It returns to its normal look when the
+ * timer is started, stopped or finished.
  */
 using UnityEngine;
 
@@ -21,6 +23,17 @@
         // 0.095 would be without margin at the bottom. 
         // 0.094339624 is 1/16th less than before, this is a 1/16th at the top more at the moment
         private readonly float timerEmptySpaceHeightAtBottom = 0.094339624f;
+        // The final phase lasts this many seconds, but never more than the given share of the game,
+        // so that it stays a small part of short games too.
+        private readonly float finalPhaseMaxSeconds = 5f;
+        private readonly float finalPhaseMaxShare = 0.25f;
+        private readonly float clockBeatsPerSecond = 2f;
+        // How much the clock grows at the peak of a beat, relative to its normal size.
+        private readonly float clockBeatGrowth = 0.3f;
+        private readonly Color clockFinalColor = new Color(1f, 0.3f, 0.25f);
+        private float finalPhaseDuration;
+        private Vector3 clockNormalScale;
+        private Color clockNormalColor;
 
         internal void ShowTimer(bool isShown)
         {
@@ -41,6 +54,8 @@
             timerBarSpriteRenderer = timerBar.GetComponent<SpriteRenderer>();
             timerBarBackgroundSpriteRenderer = timerBar.transform.parent.GetComponent<SpriteRenderer>();
             clockSpriteRenderer = timerBar.transform.GetComponentsInChildren<SpriteRenderer>()[1];
+            clockNormalScale = clockSpriteRenderer.transform.localScale;
+            clockNormalColor = clockSpriteRenderer.color;
         }
 
         /// <summary>
@@ -51,6 +66,9 @@
             isTimerStarted = true;
             remainingTime = gameDuration;
             totalTime = gameDuration;
+            finalPhaseDuration = Mathf.Min(finalPhaseMaxSeconds, gameDuration * finalPhaseMaxShare);
+            // A restart during the final phase must not keep the enlarged red clock.
+            ResetClock();
 
             timerBarSpriteRenderer.enabled = true;
             timerBarBackgroundSpriteRenderer.enabled = true;
@@ -60,7 +78,31 @@
 
         internal void StopTimer()
         {
+            // A timer that is not running may not have its renderers yet.
+            if (isTimerStarted)
+            {
+                ResetClock();
+            }
             isTimerStarted = false;
+        }
+
+        private void ResetClock()
+        {
+            clockSpriteRenderer.transform.localScale = clockNormalScale;
+            clockSpriteRenderer.color = clockNormalColor;
+        }
+
+        /// <summary>
+        /// Sets the clock's size and color for the current moment of the final phase.
+        /// Only valid while 0 &lt; remainingTime &lt;= finalPhaseDuration.
+        /// </summary>
+        private void AnimateClock()
+        {
+            float elapsed = finalPhaseDuration - remainingTime;
+            // Runs from 0 to 1 and back once per beat, starting at the normal size.
+            float beat = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * clockBeatsPerSecond * elapsed));
+            clockSpriteRenderer.transform.localScale = clockNormalScale * (1f + clockBeatGrowth * beat);
+            clockSpriteRenderer.color = Color.Lerp(clockNormalColor, clockFinalColor, elapsed / finalPhaseDuration);
         }
 
         void Update()
@@ -73,8 +115,13 @@
                 // game, it is about 1.008 at the start, 0.551 at 5 seconds and 0.0943 at zero,
                 // leaving the bottom margin undrawn.
                 timerBarMaterial.SetFloat("_PartDrawn", remainingTime / (totalTime * (1 + timerEmptySpaceHeightAtBottom)) + timerEmptySpaceHeightAtBottom);
-                if (remainingTime <= 0f)
+                if (remainingTime > 0f && remainingTime <= finalPhaseDuration)
                 {
+                    AnimateClock();
+                }
+                else if (remainingTime <= 0f)
+                {
+                    ResetClock();
                     // The callback runs before the timer deactivates itself.
                     timerFinishedCallbackInterface.TimerFinished();
                     isTimerStarted = false;
